Initializing a sub-device stops at its first faulty module, so someone correcting a definition learns about broken modules one run at a time. Callers should be able to ask for every module to be tried in one pass. Existing calls must behave as they do today.

When the sub-device holds modules, Initialize runs them through All with a lambda that calls each module's own Initialize. All short-circuits, so the first module that returns false ends the walk. The one error logged here then says only that modules could not be initialized. The modules after the failing one are never tried, and whatever they would report about themselves, probably through their own logging, stays hidden until the first is repaired.

Trying everything should be a choice and not the new default. Stopping early is cheaper and is what present callers get, and a module's Initialize takes rootDomain and may well have effects there. I therefore keep the one-argument Initialize and let it delegate to an overload with a checkAllModules flag set to false. An overload is safer than an optional parameter, because the existing signature stays in place for code already compiled against it. For the full pass, counting the modules that fail and comparing with zero is enough: Count with a predicate always visits every element, and it sits beside the existing All call without a hand-written loop.

Take three modules where the first and third are faulty. Today All calls the first, gets false and stops, so one module is tried and the result is false. With the flag false that is unchanged. With the flag true all three are tried, the count is 2, and the result is again false with the same single error from this class. If all three are sound, both routes try three modules and carry on. An empty collection passes either way, since All gives true and the count is 0. A module that throws still ends the pass in both modes, as I add no catching.

A test should pin down that the third module is reached with the flag true and not reached through the one-argument call, and that both return false. Device keeps its sub-devices in a list and probably initializes them through the one-argument form; whether it should offer the same choice can be decided separately.

@@ -224,6 +224,17 @@
 
         public bool Initialize(Domain rootDomain)
         {
+            return Initialize(rootDomain, false);
+        }
+
+        /// <summary>
+        /// Initializes current SubDevice object together with its modules or the device it extends
+        /// </summary>
+        /// <param name="rootDomain">root domain used for the initialization</param>
+        /// <param name="checkAllModules">true to try every module even if one fails; false to stop at the first failing module</param>
+        /// <returns>true if everything could be initialized; otherwise, false</returns>
+        public bool Initialize(Domain rootDomain, bool checkAllModules)
+        {
             Modules = null;
             ExtendsDevice = null;
             if (!PropertyHelper.Exists(id, nameof(id)))
@@ -261,7 +272,11 @@
             }
             if(Modules != null)
             {
-                if (!Modules.Module.All(item => { return item.Initialize(rootDomain); }))
+                // All stops at the first failing module, Count visits every module
+                bool modulesInitialized = checkAllModules
+                    ? Modules.Module.Count(item => { return !item.Initialize(rootDomain); }) == 0
+                    : Modules.Module.All(item => { return item.Initialize(rootDomain); });
+                if (!modulesInitialized)
                 {
                     Log.Error("{Type} with id {Id} and name {Name}: Initialization failed. Modules could not be initialized", this.GetType(), this.id, this.name);
                     return false;
